Results tables cannot be sorted by the value of their numbers. Every cell holds the text of a result, so clicking a column header orders the column as text: 9.5, 10.2 and 25 come out as 10.2, 25, 9.5. For a table of demographic and adverse-event figures this is misleading. Anyone scanning for the largest or smallest value has to read the whole column.

When two cells in a column both hold numbers, sorting should follow their numeric value. Text cells should sort among themselves as they do now and should sit after the numbers.

The constructor copies the two-dimensional array from `IDataTable.CreateTable()` into the `DataGridView`. Row zero becomes the header texts, and every later row becomes a grid row whose cells get `Value = values[row, column]`. `HeaderText` is assigned straight from the array, so the array holds strings, and every cell value in the grid is therefore a string. The columns are plain `DataGridViewTextBoxColumn`s with no sort mode set. For that column type the default is automatic sorting, so a header click already sorts the column. Nothing in the control tells the grid how to compare the values, so they are compared as text.

That is the cause. Text comparison goes character by character, so "10.2" and "25" both sort ahead of "9.5" because '1' and '2' come before '9'. A column of ages, scores or event counts ends up in an order that looks sorted and is not. A results table is exactly where someone clicks a header to find the extremes, so the weakness shows up in ordinary use.

The grid offers a hook for this: the `SortCompare` event. It fires for each pair of cells the built-in sort compares, as long as the grid is not data-bound and not in virtual mode. This control is neither, because it adds rows with `Rows.Add()` and sets cell values directly. The handler can set `e.SortResult` and `e.Handled`, and the grid keeps doing the rest: the glyph, toggling ascending and descending, and moving whole rows together. I plan to wire the handler in `InitializeComponent` next to the other `dataTable` settings, in the same designer style, and name it `dataTable_SortCompare` as the designer would.

I considered other ways. One is to store numbers as `double` in the cells, so the default comparer sorts them numerically. That changes what the cell displays, because formatting such as trailing zeros or thousands separators would be lost. It also needs a per-column decision about the type. Another is to switch to programmatic sorting and sort the array myself. That duplicates what the grid already does well. A comparer that only changes the ordering leaves the displayed text untouched, so I prefer it.

The comparison rule is as follows. If both cells parse as numbers, compare the doubles. If only one parses, the number sorts first in ascending order. If neither parses, fall back to a culture-aware string compare, which is close to what a text column does today. Cells such as "n/a" or a label in the first column still sort sensibly. A mixed column groups its numbers together instead of scattering them. For descending order the grid probably just inverts the result, which puts text first and then numbers from largest to smallest. That is acceptable and consistent.

Parsing lives in a small static helper. It treats null, empty and whitespace as not a number, trims the text, and ignores a single trailing percent sign so that "12.5%" sorts by 12.5. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, which accepts signs, decimals, exponents and grouping separators, so "-3.1" and "1,200" parse. The culture is `CultureInfo.CurrentCulture`. The result strings are probably produced with the default `ToString()` formatting, which uses that culture, so parsing with the same culture reads them back correctly. This is an inference and still has to be checked against the `IDataTable` implementations. Text such as "65.2 (10.1)", a mean with its deviation, does not parse and falls back to text order. That is the current behaviour for such cells, so nothing gets worse.

The rest of the code needs only small supporting changes. The file needs `using System;` for `StringComparison` and `Convert`, and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. I add them beside the existing usings inside the namespace, where one line is indented with a tab and one with spaces, as they stand. In the column loop I set `SortMode = DataGridViewColumnSortMode.Automatic` explicitly. It is already the default, but the comparer only matters if header clicks sort, and making that visible where the columns are built stops a later edit from quietly turning sorting off. The file's header comment describes what the control does, so it gains one sentence about header clicks sorting numbers by value.

Some things stay as they are. Row zero of the array is still the header and never becomes a grid row, so the header texts are never part of a sort. The comment that grid row `row - 1` holds array row `row` is still true, because it describes the order at construction, before any sort. An empty array still gives no columns, and a header-only array still gives columns and no rows, so there is nothing to sort. Both constructors keep their signatures, so `new ResultsTable(table)` and the titled calls for the demographics and adverse-events tables build exactly as before. Only the order after a header click differs.

Take a column holding "9.5", "10.2" and "25". Today an ascending click yields "10.2", "25", "9.5". With the new handler every cell parses, so ascending gives "9.5", "10.2", "25", and descending gives "25", "10.2", "9.5". A second example is the column "12%", "n/a", "3.5%", "". Today it sorts as text. With the handler, ascending gives "3.5%" and "12%" first, ordered by 3.5 and 12. After them come "" and "n/a", compared as text, where the empty string sorts first.

A test should pin down four things. Plain decimals must sort numerically in both directions. Negative numbers and numbers with grouping separators must parse. Percentages must sort by value. Blank and non-numeric cells must land after the numbers in ascending order without throwing. The helper is static and private. Its behaviour is easiest to check by building a `ResultsTable` over a small fake `IDataTable` and calling the grid's `Sort` on a column, then reading back the cell values in row order.

One caveat remains. Equal numbers compare as zero, and the grid's sort is probably not stable, so rows holding equal values may change places between clicks. That was already true of equal strings, so I leave it alone rather than add a tie-break the task does not ask for.

@@ -2,10 +2,14 @@
  * Shows an optional title above a read-only grid filled from the two-dimensional array that an
  * IDataTable creates. Row zero of the array becomes the column headers, and each later row becomes
  * one grid row. With a null title the label is removed and the grid fills the control.
+ * Clicking a column header sorts the rows; cells that hold numbers are ordered by their value
+ * rather than as text, and come before any non-numeric cells in ascending order.
  */
 namespace StrokeCalculator.UserInterface.Results {
 	using System.Windows.Forms;
     using System.Drawing;
+    using System;
+    using System.Globalization;
 
     public class ResultsTable : UserControl {
         public ResultsTable(IDataTable resultToDisplay) : this(null, resultToDisplay) { }
@@ -26,8 +30,9 @@
             // columns but no rows.
             if (values.Length > 0) {
                 // Columns
+                // Automatic sorting raises SortCompare, which orders numeric cells by value.
                 for (int column = 0; column < values.GetLength(1); column++)
-                    this.dataTable.Columns.Add(new DataGridViewTextBoxColumn() { ReadOnly = true, HeaderText = values[0, column] });
+                    this.dataTable.Columns.Add(new DataGridViewTextBoxColumn() { ReadOnly = true, HeaderText = values[0, column], SortMode = DataGridViewColumnSortMode.Automatic });
 
                 // Rows
                 for (int row = 1; row < values.GetLength(0); row++) {
@@ -39,6 +44,42 @@
                 }
             }
         }
+
+        #region Sorting
+        // Orders cells by numeric value when both parse as numbers, so "9.5" sorts before "10.2".
+        // Numbers come before text; text cells keep a culture-aware string order.
+        private void dataTable_SortCompare(object sender, DataGridViewSortCompareEventArgs e) {
+            double first, second;
+            bool firstIsNumber = TryParseNumber(e.CellValue1, out first);
+            bool secondIsNumber = TryParseNumber(e.CellValue2, out second);
+
+            if (firstIsNumber && secondIsNumber)
+                e.SortResult = first.CompareTo(second);
+            else if (firstIsNumber)
+                e.SortResult = -1;
+            else if (secondIsNumber)
+                e.SortResult = 1;
+            else
+                e.SortResult = string.Compare(Convert.ToString(e.CellValue1, CultureInfo.CurrentCulture),
+                    Convert.ToString(e.CellValue2, CultureInfo.CurrentCulture), StringComparison.CurrentCulture);
+
+            e.Handled = true;
+        }
+
+        private static bool TryParseNumber(object value, out double number) {
+            number = 0;
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            text = text.Trim();
+            // A trailing percent sign, as in "12.5%", is ignored so percentages sort by value.
+            if (text.EndsWith("%", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+        }
+        #endregion
 
         #region Disposal
         protected override void Dispose(bool disposing) {
@@ -70,6 +111,7 @@
             this.dataTable.ReadOnly = true;
             this.dataTable.Size = new System.Drawing.Size(493, 281);
             this.dataTable.TabIndex = 0;
+            this.dataTable.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.dataTable_SortCompare);
             // 
             // titleLabel
             //
